The grid column settings hold an order, a default width, a minimum width, a visibility flag and a version range, but nothing says how they combine, so each grid has to work that out itself. We want the model to answer two questions: which columns a folder type shows in a given version, and in what order; and how wide each one is when the grid has limited space. Widths must never drop below the column's minimum, and a maximum version of zero means no upper limit. Existing properties, the key and the stored data must stay as they are.

Column describes one column of a grid for one folder type, and today it is purely a bag of values. Width, MinWidth, Order and MaximumVersion are plain auto-properties mapped to DefaultWidth, MinWidth, ColumnOrder and MaximumVersion, and the only behaviour near the end of the class is GetKey, which returns Id and FolderType. The values clearly exist to be combined into a layout, yet the rule for combining them is written nowhere in these lines.

The gap shows as soon as two values disagree. With a Width of 40 and a MinWidth of 60, reading Width gives 40, although the column declares that it should not be narrower than 60. Nothing at either property connects the two, and their summaries only repeat the property names. Any grid that binds Width directly draws the column too narrow, and one that remembers the minimum draws it differently. With the rule on the model, the same settings give 60 for everyone.

The version range has a similar trap. MaximumVersion is a non-nullable int, so a row for which nobody sets an upper bound most likely holds 0. A straightforward check that the version is at most MaximumVersion then rejects every positive version. With a MinimumVersion of 3 and a MaximumVersion of 0, version 5 fails that naive check, while SupportsVersion accepts it, because a maximum of zero or less counts as open. No such special case is needed at the lower end, since a minimum of 0 already admits every version from 0 up.

I treat both bounds as inclusive, so a column with the range 3 to 7 appears in version 3 and in version 7 but not in version 2 or 8. The words minimum and maximum suggest this reading. The meaning of zero is an inference from the type and has to be confirmed against the real GridColumns rows before release; I write it in the remarks on MaximumVersion so that the convention is stated where someone fills in the value.

For choosing the columns I want one operation that takes a set of columns, a folder type and a version and returns the ones to show, in order. Filtering on folder type belongs inside it because the key pairs Id with FolderType: the same column Id can occur once per folder type, and forgetting that filter would show a column twice. Columns with Visible set to false drop out, and so do those outside the version range.

Order alone does not fully determine the sequence. The mapping on it shows nothing that makes it unique, so two columns can carry the same value, and then their positions would depend on the order in which the rows arrive. I break ties by Id. That has no meaning to the user, but it is stable: the same settings always give the same grid, which matters more here than which of the two comes first.

GetLayout deliberately leaves two settings alone. Right and ProductCode are decisions about who may see a column, and the model knows neither the current user nor the product in use. Pulling those in would mean passing in more context and moving an access decision into a layout helper, so the caller keeps applying them and the documentation on GetLayout says so. A caller that filters first and then asks for the layout gets the right result, because the operation accepts any sequence of columns.

The second question is width. When the display widths fit into the available space I return them unchanged; I do not stretch columns to fill a wide grid, because nothing in the settings says which column should grow. When they do not fit, the space to recover should come from the columns that have some to give. The natural measure of that is the distance between a column's display width and its MinWidth, so each column gives up a share in proportion to that distance, and a column already at its minimum gives up nothing.

Scaling every width by one common factor would be simpler, but it ignores the minimums and would need a second pass to repair the columns it pushes below them, which then makes the total wrong again. Sharing out the distance to the minimum avoids that loop: as long as the excess is smaller than the total distance, no share can exceed what its own column has available, even after rounding to whole units.

Rounding still needs care. Take three columns with widths 200, 100 and 120 and minimums 50, 80 and 120, and 360 available. The total is 420, so 60 has to go, and the distances are 150, 20 and 0, together 170. Rounding each share down separately cuts 52 and 7, which is only 59 and leaves the grid one unit too wide. Rounding the running total instead cuts 52, then 8, then 0, so the widths become 148, 92 and 120, which add up to exactly 360.

If there is not enough room even at the minimums, the minimums win. With 240 available for the same three columns the excess is 180, more than the 170 that can be given up, so the result is 50, 80 and 120. That adds up to 250 and is wider than the grid, which then presumably has to scroll. I prefer that to breaking a declared minimum, and the remarks on the return value say it openly. An empty layout gives an empty list, and sums are kept as long so that large int widths do not overflow on the way.

I make these methods rather than computed properties. Column is a mapped entity, and other classes in the model, such as UserColumnPreference, point back at it by foreign key; an extra property could be picked up by the mapping or by a property-based serializer, while a method is not. For the same reason I introduce no field, so the state that the class serializes stays the same. The existing Width getter also stays raw: clamping inside it would change what callers read today and could write the clamped number back to DefaultWidth.

A user's own widths probably live on the preference entity, and how they should override these defaults is a separate decision. GetLayout and FitWidths therefore work only from the column settings, and the remarks on Width speak of the configured width. Since neither method writes to a column, calling them on tracked entities does not mark anything as modified. Apart from the remarks on the existing properties, the only supporting change outside the methods themselves is importing the generic collection and LINQ namespaces.

Tests should pin the boundaries rather than the happy path alone: both ends of a version range, the zero maximum, a hidden column, a column of another folder type sharing the same Id, and two columns with equal Order given in both input sequences. For widths I want the 360 and 240 cases above, a case that fits exactly and so returns the display widths, and a Width below its MinWidth. One more check that Width still reads 40 after the layout has been computed guards the promise that the stored settings are left untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TalraLio.Client.API.Data.Model
 {
@@ -48,6 +50,10 @@
         /// <value>
         /// The width.
         /// </value>
+        /// <remarks>
+        /// This is the configured width and may be below <see cref="MinWidth"/>;
+        /// use <see cref="GetDisplayWidth"/> for the width to draw.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("DefaultWidth")]
         public int Width { get; set; }
 
@@ -66,6 +72,9 @@
         /// <value>
         /// The minimum width.
         /// </value>
+        /// <remarks>
+        /// The column is never drawn narrower than this, even if the grid runs out of space.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("MinWidth")]
         public int MinWidth { get; set; }
 
@@ -84,6 +93,9 @@
         /// <value>
         /// The order.
         /// </value>
+        /// <remarks>
+        /// Lower values come first; columns with the same value are ordered by their Id.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ColumnOrder")]
         public int Order { get; set; }
 
@@ -111,6 +123,9 @@
         /// <value>
         /// The maximum version.
         /// </value>
+        /// <remarks>
+        /// The last version that has the column; zero means that there is no upper limit.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("MaximumVersion")]
         public int MaximumVersion { get; set; }
 
@@ -184,5 +199,82 @@
             // The order follows the Column Order values: Id first, then FolderType.
             return new object[] { Id , FolderType };
         }
+
+        /// <summary>
+        /// Determines whether the column is part of the given version. Both limits are inclusive.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns><c>true</c> if the version lies within the version range; otherwise, <c>false</c>.</returns>
+        public bool SupportsVersion(int version)
+        {
+            return version >= MinimumVersion && (MaximumVersion <= 0 || version <= MaximumVersion);
+        }
+
+        /// <summary>
+        /// Gets the width to draw the column with when there is enough space.
+        /// </summary>
+        /// <returns>The configured width, but at least the minimum width.</returns>
+        public int GetDisplayWidth()
+        {
+            return Math.Max(Width, MinWidth);
+        }
+
+        /// <summary>
+        /// Gets the columns that a grid shows for a folder type, in display order.
+        /// <see cref="Right"/> and <see cref="ProductCode"/> are not evaluated; the caller applies them.
+        /// </summary>
+        /// <param name="columns">The column settings, for any number of folder types.</param>
+        /// <param name="folderType">The type of the folder.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The visible columns of the folder type that support the version.</returns>
+        public static IList<Column> GetLayout(IEnumerable<Column> columns, int folderType, int version)
+        {
+            return columns
+                .Where(column => column.FolderType == folderType && column.Visible && column.SupportsVersion(version))
+                .OrderBy(column => column.Order)
+                .ThenBy(column => column.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fits the columns into the available width. Columns that do not fit are narrowed in
+        /// proportion to the space they have above their minimum width.
+        /// </summary>
+        /// <param name="layout">The columns to show.</param>
+        /// <param name="availableWidth">The width of the grid.</param>
+        /// <returns>
+        /// One width per column, in the order of the layout. The sum exceeds the available width
+        /// only if the minimum widths alone do not fit.
+        /// </returns>
+        public static IList<int> FitWidths(IList<Column> layout, int availableWidth)
+        {
+            long excess = layout.Sum(column => (long)column.GetDisplayWidth()) - availableWidth;
+            if (excess <= 0)
+            {
+                return layout.Select(column => column.GetDisplayWidth()).ToList();
+            }
+
+            long totalSlack = layout.Sum(column => (long)column.GetDisplayWidth() - column.MinWidth);
+            if (excess >= totalSlack)
+            {
+                return layout.Select(column => column.MinWidth).ToList();
+            }
+
+            List<int> widths = new List<int>(layout.Count);
+            long slackSoFar = 0;
+            long cutSoFar = 0;
+            foreach (Column column in layout)
+            {
+                int width = column.GetDisplayWidth();
+                slackSoFar += (long)width - column.MinWidth;
+
+                // Rounding the running total, not each share, makes the cuts add up to the excess.
+                long cut = slackSoFar * excess / totalSlack - cutSoFar;
+                cutSoFar += cut;
+                widths.Add((int)(width - cut));
+            }
+
+            return widths;
+        }
     }
 }
